The angle offset constraint keeps a dragged angular dimension on its positive side and never closer than a minimal offset, but it has no upper bound. A user can drag the dimension line arbitrarily far from the bent geometry, which leaves detail sheets with dimensions floating far away from the bend they describe. Callers should be able to give an optional maximal offset, so the dragged offset ends up between the minimum and the maximum. Existing callers that pass only a minimum must keep exactly today's behaviour.

Today `GetConstrainedOffset` turns the proposed drag vector into a signed distance. That distance is the full length of the offset, multiplied by `GetSign`, which gives -1 when the offset points against the positive direction and 1 otherwise. Any distance below `MinOffset` is raised to `MinOffset`, and the result is returned as that distance times the positive direction, recomputed in the detail's current coordinate system. Nothing limits the distance from above. A drag of length 3 along the positive direction gives 3, and a drag of length 300 gives 300, so the dimension follows the cursor as far as the user cares to go.

What I want is a second, optional bound. The minimum stays exactly as it is. After the lower clamp, a distance above the maximum is lowered to the maximum. The direction handling, the sign rule and the use of the full length rather than the projection all stay as they are. Only the range of allowed distances gets narrower.

The collector creates this constraint through the five-argument constructor `(collector, geometryId, targetId, positiveDir, minOffset)`. That call has to compile and behave as before. I keep that constructor with its signature unchanged and have it chain to a new six-argument constructor with `double.PositiveInfinity` as the maximum. No finite distance is greater than positive infinity, so the new upper clamp never fires for existing callers and their results are unchanged bit for bit. I prefer infinity to `double.MaxValue` because it plainly means "no bound" and needs no special case in the comparison. A nullable maximum would push a null check into the hot drag path for no benefit.

The base constructor call and the work of converting the direction to local coordinates move into the new constructor. There `LocalPositiveDirection` is still computed from `collector.ComputedCoordinateSystem.Inverse`, and the existing comment about the local frame stays attached to it. `MinOffset` is assigned as before. A new private `MaxOffset` property, next to `MinOffset`, holds the upper bound.

A maximum smaller than the minimum would describe an empty range. I could throw in that case, but this class has no throw statement of its own. When it cannot work out a direction it returns `XYZ.Zero`. So I resolve the conflict quietly and let the minimum win: `MaxOffset = Math.Max(minOffset, maxOffset)`. That needs `using System;`, which the file does not import yet, so I add it above the Revit import. Because of this invariant, the upper clamp can be an `else if` after the lower one. A distance raised to `MinOffset` can never then exceed `MaxOffset`. Passing NaN as the maximum is odd. `Math.Max` returns NaN there, the comparison with NaN is always false, and the constraint simply behaves as unbounded, which is harmless.

Some worked values, with the positive direction along X and `MinOffset` 0.5. An offset of (3, 0, 0) gives a distance of 3, and today's result is (3, 0, 0). Through the old constructor it stays (3, 0, 0). With a maximum of 2.5 it becomes (2.5, 0, 0). An offset of (-2, 0, 0) has sign -1 and distance -2, which is raised to 0.5 in both cases, giving (0.5, 0, 0). A drag of length 2 at 60° to the direction still gives 2, because it is inside the range. With a maximum of 0.2, which is below the minimum, `MaxOffset` becomes 0.5 and every drag ends at exactly (0.5, 0, 0). The dimension is effectively pinned at the minimum.

The explanatory comments need to follow the change. The class summary should say that the offset is kept at least the minimum and, optionally, at most a maximum. The "Changed offset (...)" formula comment inside `GetConstrainedOffset` should mention the upper bound. The worked-example comment should gain the 3 to 2.5 case, so it does not suggest that large distances always pass through unchanged. The remark that the result always lies along the positive direction is still true and stays.

No caller has to change. The collector's factory keeps using the five-argument constructor and gets an unbounded constraint, exactly as now. A later change could thread a maximum through `CreateAngleOffsetConstraint`, but that belongs to the collector, not to this class. The existing XML doc on the five-argument constructor is still accurate apart from a note that it sets no upper bound. The new constructor gets its own doc with the `maxOffset` parameter, including the rule that values below the minimum are raised to it.

A test should pin down several things. The five-argument constructor still returns (3, 0, 0) for (3, 0, 0). A maximum of 2.5 turns (3, 0, 0) into (2.5, 0, 0) and leaves (2, 0, 0) alone. A backward drag still lands on the minimum when a maximum is set. A maximum below the minimum collapses every result onto the minimum. One more case is worth including: a rotated coordinate system, to show that the clamped vector still follows the recomputed global direction rather than the one captured at construction.

@@ -1,26 +1,43 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace BendingDetails.Utils
 {
     /// <summary>
     /// Keeps the offset of a dragged angular dimension along its positive direction, at least the minimal offset
+    /// and, optionally, at most the maximal offset
     /// </summary>
     public class AngleOffsetConstraint : OffsetConstraintBase
     {
         /// <summary>
-        /// New instance of constraint
+        /// New instance of constraint (no upper bound on the offset)
         /// </summary>
         /// <param name="collector">Collector of geometry</param>
         /// <param name="geometryId">Id of external geometry</param>
         /// <param name="targetId">Element id of target</param>
         /// <param name="positiveDir">Positive direction (pay attention to the angle between offset vector and positive dir)</param>
         /// <param name="minOffset">Basic offset (new offset will be greater or equal)</param>
-        public AngleOffsetConstraint(BendingDetailAnnotationGeometryCollector collector, ExternalGeometryId geometryId, ElementId targetId, XYZ positiveDir, double minOffset) : base(collector, geometryId, targetId)
+        public AngleOffsetConstraint(BendingDetailAnnotationGeometryCollector collector, ExternalGeometryId geometryId, ElementId targetId, XYZ positiveDir, double minOffset) : this(collector, geometryId, targetId, positiveDir, minOffset, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// New instance of constraint with both a minimal and a maximal offset
+        /// </summary>
+        /// <param name="collector">Collector of geometry</param>
+        /// <param name="geometryId">Id of external geometry</param>
+        /// <param name="targetId">Element id of target</param>
+        /// <param name="positiveDir">Positive direction (pay attention to the angle between offset vector and positive dir)</param>
+        /// <param name="minOffset">Basic offset (new offset will be greater or equal)</param>
+        /// <param name="maxOffset">Maximal offset (new offset will be less or equal; a value below minOffset is raised to minOffset)</param>
+        public AngleOffsetConstraint(BendingDetailAnnotationGeometryCollector collector, ExternalGeometryId geometryId, ElementId targetId, XYZ positiveDir, double minOffset, double maxOffset) : base(collector, geometryId, targetId)
         {
             // Stored in the detail's local frame so the direction follows the detail when it moves
             // or rotates; ComputedCoordinateSystem must be set at construction.
             LocalPositiveDirection = collector.ComputedCoordinateSystem.Inverse.OfVector(positiveDir);
             MinOffset = minOffset;
+            // A maximum below the minimum would leave no valid offset; the minimum wins.
+            MaxOffset = Math.Max(minOffset, maxOffset);
         }
 
         /// <summary>
@@ -31,6 +48,10 @@
         /// Mininmal offset from target
         /// </summary>
         double MinOffset { get; set; }
+        /// <summary>
+        /// Maximal offset from target (positive infinity when unbounded)
+        /// </summary>
+        double MaxOffset { get; set; }
 
         /// <summary>
         /// Sign of offset projection on positive dir
@@ -69,14 +90,19 @@
                 return XYZ.Zero;
             }
 
-            // Changed offset (is_same_direction * is_bigger_or_equal_to_minOffset * offset.Length) * offset
+            // Changed offset (is_same_direction * is_bigger_or_equal_to_minOffset * is_less_or_equal_to_maxOffset * offset.Length) * offset
             double newOffsetDist = offset.GetLength() * GetSign(globalDirection, offset);
             // Uses the full offset length, not its projection: length 2 at 60° to the direction
             // gives 2, and against it gives -2. With MinOffset 0.5, -2 becomes 0.5 while 3 stays
-            // 3.
+            // 3; with MaxOffset 2.5 as well, 3 becomes 2.5.
             if (newOffsetDist < MinOffset)
             {
                 newOffsetDist = MinOffset;
+            }
+            else if (newOffsetDist > MaxOffset)
+            {
+                // MaxOffset is never below MinOffset, so this cannot undo the lower clamp.
+                newOffsetDist = MaxOffset;
             }
             // The result always lies along the positive direction, whichever way the drag pointed.
             return newOffsetDist * globalDirection;
